The CAPREQBI definition is a set of hand-entered numbers that depend on each other: column offsets and lengths, index key lengths, the record size, the counts and the position of the primary index. Today those rules exist only in comments, so a slip made while changing a column goes unnoticed until something downstream misbehaves. When the definition is built, it should emit a trace warning for each number that contradicts the others, naming the column, index or table, the field, the value found and the value expected. The definition itself must stay as it is, and a consistent one must stay silent.

The constructor fills a column list, an index list and a table header with literal numbers, and many of those numbers are derived from others. The comments spell out how: each field begins two bytes after the previous lEndPos, a siType 96 field takes lPrec + 1 bytes, lKeyLen 10 is an 8-byte length plus 2, siPrimaryIdx is a zero-based list position, and lRecSize 120 is Discipline's lEndPos 118 plus 2. Nothing in the constructor compares any of this. Since this class describes a table for a database check, a wrong number probably surfaces later as a confusing complaint about the database rather than about the definition.

What I want is a diagnostic that states those same rules in code and speaks up when one is broken. I put it at the end of the constructor, once CAPREQBI_tab is assigned, because the header checks need both lists and the header together. ReportLayout walks them, and ReportMismatch compares one actual number with one expected number and writes through Trace.TraceWarning only when they differ. I choose Trace over Debug because a release build normally keeps Trace calls, and an upgrade utility is probably run as a release build.

Another option is to compute the offsets and lengths instead of typing them. That removes the slip altogether, but it replaces the literal numbers, which can be compared directly with a header read from a database, and it turns a diagnostic into a rewrite of the definition. Throwing is worse still: an inconsistent definition can be constructed today, and a caller should not start failing because of a check meant to inform. So the method only reads and reports, and GetTableDefn keeps handing out the same header.

Take widening Discipline from 15 to 25 as an example. Suppose its lPrec becomes 25, its lMaxLen 26 and its lEndPos 128, but lRecSize is left at 120. Under the present lines the object is built and nothing is said. Under the new ones the column passes, since 128 minus its start of 102 is 26 and 25 + 1 is 26, and then the table check writes "CAPREQBI layout: CAPREQBI lRecSize is 120, expected 130." If only lPrec is raised to 25, the message is instead "CAPREQBI layout: Discipline lMaxLen is 16, expected 26."

The second example is order. The header points at its primary index by position, so swapping the two index entries while siPrimaryIdx stays 1 makes it point at CAPREQBI_CAPREQ. Today that is silent. The new check expects siPrimary to be 1 at the position siPrimaryIdx gives and 0 everywhere else, so the swap produces two warnings, one for each index. An siPrimaryIdx outside the list is also caught, because the real primary index is then expected to carry 0, and no lookup by that position takes place that could throw.

Some cases need care. The expected start of each column comes from the previous column's own lEndPos, so one bad offset does not make every later column complain. Key columns are found by matching siColId rather than by indexing into the list, so a key that names a missing column shows up as a wrong lKeyLen instead of an exception. For a key with several columns I add 2 per column. The comment only establishes that for a single column, so it is an extension of the rule and would have to be confirmed before a composite index is added.

The parameters of ReportMismatch are long, so whichever ordinary integer types the shared header types use should widen without casts; I still have to check that against their declarations. The comments beside the numbers gain a short pointer to the check, so that whoever changes a rule knows that the code has to follow.

A test should attach a trace listener, construct CAPREQBI and assert that no warning is written, which pins the definition as consistent. Since the checks run in the constructor on literals, exercising the failing side means temporarily altering a number such as lRecSize and reading the message. The test should also confirm that GetTableDefn returns the same object as CAPREQBI_tab if the header type is a class.

@@ -2,10 +2,12 @@
  * Defines the CAPREQBI table: eleven columns, a non-unique index on the CApReq column and a unique
  * primary index on CApReqBi, wrapped in a header built from both lists. Everything is fixed at
  * construction, and GetTableDefn only returns the stored header. The CApReq column here has the
- * same siType, lPrec and key length 10 as the CAPREQ table's primary key column.
+ * same siType, lPrec and key length 10 as the CAPREQ table's primary key column. The constructor
+ * ends by checking the numbers against each other and traces a warning for each that disagrees.
  */
 using DbUpgradeUtils.dbCheckShared;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace DbUpgradeUtils.dbCheck710
 {
@@ -27,7 +29,7 @@
       new stHdrOO4Ocol()  {
          // Each field begins two bytes after the previous lEndPos. siType 96 fields take lPrec + 1
          // bytes, so Location (6) takes 7, BillingId (10) takes 11 and Discipline (15) takes 16,
-         // ending at 118.
+         // ending at 118. ReportLayout checks these rules for every column.
          siColId = 1,
          szName = "CApReqBi",
          siType = 2,
@@ -132,7 +134,7 @@
    {
       new stHdrOO4Oindex()  {
          // Listed first but not primary: siColIdxId {2} keys on CApReq, and lKeyLen 10 is its
-         // 8-byte length plus 2.
+         // 8-byte length plus 2. ReportLayout checks lKeyLen and siFldsInKey for every index.
          szTableName = "CAPREQBI",
          siIdxId = 1,
          szName = "CAPREQBI_CAPREQ",
@@ -155,7 +157,8 @@
    };
 
             // siPrimaryIdx 1 points at the second index entry, CAPREQBI_PRIMARY, by its zero-based
-            // list position. lRecSize 120 is Discipline's lEndPos 118 plus 2.
+            // list position. lRecSize 120 is Discipline's lEndPos 118 plus 2. ReportLayout checks
+            // both, along with the two counts.
             CAPREQBI_tab =
    new stHdrOO4Otbl()
    {
@@ -168,6 +171,51 @@
       siPrimaryIdx = 1,
       pIndex = CAPREQBI_idx
    };
+
+            ReportLayout();
+        }
+
+        // Traces a warning for each number in the definition that contradicts the others. It only
+        // reports: the definition is handed out as written either way.
+        private void ReportLayout()
+        {
+            long nextPos = 0;
+            foreach (stHdrOO4Ocol col in CAPREQBI_col)
+            {
+                ReportMismatch(col.szName, "lBegPos", col.lBegPos, nextPos);
+                ReportMismatch(col.szName, "lMaxLen", col.lMaxLen, col.lEndPos - col.lBegPos);
+                if (col.siType == 96)
+                    ReportMismatch(col.szName, "lMaxLen", col.lMaxLen, col.lPrec + 1);
+                nextPos = col.lEndPos + 2;
+            }
+
+            for (int i = 0; i < CAPREQBI_idx.Count; i++)
+            {
+                stHdrOO4Oindex idx = CAPREQBI_idx[i];
+                // A key column that is not in the column list adds nothing, so lKeyLen is reported.
+                long keyLen = 0;
+                foreach (short colId in idx.siColIdxId)
+                {
+                    foreach (stHdrOO4Ocol col in CAPREQBI_col)
+                    {
+                        if (col.siColId == colId)
+                            keyLen += col.lMaxLen + 2;
+                    }
+                }
+                ReportMismatch(idx.szName, "siFldsInKey", idx.siFldsInKey, idx.siColIdxId.Length);
+                ReportMismatch(idx.szName, "lKeyLen", idx.lKeyLen, keyLen);
+                ReportMismatch(idx.szName, "siPrimary", idx.siPrimary, i == CAPREQBI_tab.siPrimaryIdx ? 1 : 0);
+            }
+
+            ReportMismatch(CAPREQBI_tab.szTableName, "siNumCol", CAPREQBI_tab.siNumCol, CAPREQBI_col.Count);
+            ReportMismatch(CAPREQBI_tab.szTableName, "siNumIdx", CAPREQBI_tab.siNumIdx, CAPREQBI_idx.Count);
+            ReportMismatch(CAPREQBI_tab.szTableName, "lRecSize", CAPREQBI_tab.lRecSize, nextPos);
+        }
+
+        private static void ReportMismatch(string owner, string field, long actual, long expected)
+        {
+            if (actual != expected)
+                Trace.TraceWarning("CAPREQBI layout: {0} {1} is {2}, expected {3}.", owner, field, actual, expected);
         }
     }
 }
